The momentum score can be followed in both directions at the fixed level of 50, with one event for crossing above and one for crossing below. Against its own three-bar average, only the upward cross is marked. A score that rolls over from a high reading without reaching 50 therefore produces no event at all, and a chart user sees the start of a rise but never the start of a fall. Please offer a formula in the HK category that marks bars where the score crosses below its three-bar average, drawn in red like the existing falling event. The existing three formulas must keep their results.

The header describes three formulas that build one score, Total, from 0 to 100 and differ only in the event they return. Two of them are a pair around the constant 50: XA50 for the upward cross and XB50 for the downward one. The third compares Total with TotalA, its three-bar average, and fires only when Total rises above it. Nothing answers that third formula on the way down, and that is the gap.

The gap matters because the two kinds of trigger answer different questions. A fixed level says whether at least six, or at most four, of the ten flags are set. The moving average says whether the score is turning now, at whatever height it stands. Having the turn upward at any height but the turn downward only through 50 leaves a user with an entry that reacts early and an exit that may come late or not come at all.

Suppose Total reads 90, 90, 90, 70, 60. With the present formulas, XA50 and XB50 stay quiet on the last two bars, because 70 and 60 are both still above 50. The average-cross formula stays quiet too, because Total is under its average there. The score has lost three flags and no event says so. With the new formula, TotalA on the 70 bar is (90 + 90 + 70) / 3, about 83.3, so the average has moved above the score and the event fires on that bar. On the 60 bar TotalA is about 73.3, still above, so there is no second event for the same decline.

A second series shows that it is not simply a trigger for any down tick. Take 30, 30, 60, 50, 40. On the 60 bar the average is 40 and the score is above it. On the 50 bar the average is about 46.7, so the score has slipped by one flag but still sits above its average, and nothing fires. On the 40 bar the average is 50, the score is below it, and the event fires. The three-bar average absorbs the first small step and reacts to the second.

I add a fourth formula class instead of giving the existing average-cross class a second series in its package. That class returns an array holding exactly one series, named Event, and whatever consumes it probably expects just that. A second series would change what people who already chart or scan with it receive. A separate formula also follows the way the fixed-level events are split, with one class for each direction.

For the cross itself I use CROSSABOVE with the operands swapped, so the test is TotalA crossing above Total. This is the same statement as Total crossing below TotalA, and the rising formula already calls CROSSABOVE on two series, so I know that form is accepted. It also makes one function decide both directions. Whatever it does with equal values, it does the same way for the rise and for the fall. A short comment has to explain the swapped order, since a reader would otherwise suspect a mistake.

Equality is the case to think about, because it is common here. Total moves in steps of 10, and after three equal bars TotalA equals Total exactly. From 60, 60, 60 a step down to 50 gives an average of about 56.7, so the average goes from equal to above and the new event should fire, just as a step up from a flat stretch fires the rising one. The existing comment describes the rising cross as going from not above to above, which covers a start from equality.

The same property means a long decline with a plateau can fire more than once. With 90, 90, 90, 70, 70, 70, 60 the event fires on the first 70, the average settles at 70 on the third 70, and the step to 60 brings it to about 66.7, above the score again, so a second event follows. I consider that right. The rising formula behaves the same way on a staircase upward, and the score did resume its fall after a pause. Suppressing it would make the two directions differ.

The score itself must be the same one the others use, with lookbacks from 7 to 70 in steps of 7, average periods 3, 7, 10, 14, 17, 21, 24, 28, 31 and 35, and ties counted as 1. If any pair were different, the rise and fall events would describe two different scores and could contradict each other on the same bar. I copy the pairs exactly and keep the series names as well.

That does mean a fourth copy of the score. The tempting alternative is a common base class that builds Total once and leaves each formula with its cross. I leave that out for now. The formulas are probably discovered by their type and category, and whether an intermediate class would confuse that discovery still has to be checked. It would also mean rewriting three formulas whose results are supposed to stay put, only to gain one event. Keeping the new class self-contained puts no existing result at risk, at the cost of one more place to keep in step, which the comments have to say clearly.

Several comments need to follow. The header counts three formulas and lists their events. The note beside the first average in XA50 says which classes repeat the period pairs and speaks of three events. The average-cross class says its display name matches the other two variants. The XB50 summary says its red stands against the green of the other two, which stops being true once a second red event exists. Beside TotalA in the rising formula I also want a reminder that its three-bar period now has a twin, because changing one alone would break the mirror.

The new formula keeps the conventions around it: it sits in the HK category, its display name is Event, its description is empty, and its package holds only the event. It is red because it marks a fall, as XB50 does. Its class name ends in XBMA, in the manner of XB50, with the average in place of the level. It has no effect on existing users beyond one more formula becoming available.

The early bars deserve a word. The longest leg needs 105 closes before its average is complete, and how comparisons behave before that depends on the library. I give the new formula no special treatment there, since it builds the same score as the rising one and should be as trustworthy, or as untrustworthy, on those bars. Treating them differently in one formula only would make the pair inconsistent.

A test should feed one close series to both average-cross formulas and pin down that no bar carries both events, that a fall which stays above 50 yields the new event where XB50 yields none, and that a flat score yields nothing. It should also include a step down straight after a flat stretch, since that is where the handling of equality shows. Finally, the event bars of the three existing formulas should be compared before and after, and they should match exactly.

@@ -1,10 +1,11 @@
 /*
- * Three chart formulas build the same momentum score from the close series and differ only in the
+ * Four chart formulas build the same momentum score from the close series and differ only in the
  * event they return. Each Run compares ten rate-of-change series, with lookbacks from 7 to 70 bars
  * in steps of 7, against their own moving averages. It turns each comparison into a 0 or 1 flag
  * and scales the flag sum by 10 into a Total from 0 to 100. The XA50 class marks bars where Total
  * crosses above 50, and the XB50 class marks bars where it crosses below 50. The LANDANIX class
- * marks bars where Total crosses above its three-bar average. Each Run sets its provider before
+ * marks bars where Total crosses above its three-bar average, and the XBMA class marks bars where
+ * it crosses below that average. Each Run sets its provider before
  * building any series and hands back only the event series in its package.
  */
 using JalveVel.Edge;
@@ -35,8 +36,8 @@
             ROC5.Name = "ROC5";
 
             // Each average period is roughly half of its ROC lookback (7 to 3, 14 to 7, up to 70
-            // to 35). The LANDANIX and XB50 classes repeat these pairs exactly, so a change here must
-            // be copied there or the three events stop sharing one score.
+            // to 35). The LANDANIX, XB50 and XBMA classes repeat these pairs exactly, so a change
+            // here must be copied there or the four events stop sharing one score.
             FormulaData ROCMA5 = MA(ROC5, 3);
             ROCMA5.Name = "ROCMA5";
             
@@ -183,7 +184,7 @@
     /// <summary>
     /// Crossover variant that builds the identical score but marks bars where Total crosses above
     /// its own three-bar average TotalA. The trigger is not tied to a fixed level, so a rise in the
-    /// score can fire at any height.
+    /// score can fire at any height. The XBMA class marks the opposite cross.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_ROC_v2_7_Thru_70_LANDANIX : FormulaBase
@@ -290,14 +291,15 @@
 
             // Here TotalA feeds the event, so its 3-bar period sets how fast the signal reacts.
             // After two bars at 40, a step to 60 gives TotalA = (40 + 40 + 60) / 3 ≈ 46.7, which
-            // leaves Total above it.
+            // leaves Total above it. The XBMA class averages over the same three bars, so change
+            // both together or the two events stop being mirror images.
             FormulaData TotalA = MA(Total, 3);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
 
             // Marks the bar where Total moves from not above TotalA to above it, not every bar on
             // which Total stays above. Since TotalA trails Total, a steady rise shows up at its
-            // start.
+            // start. The XBMA class makes this same call with the two series swapped.
             FormulaData A1 = CROSSABOVE(Total, TotalA);
             A1.Name = "Event";
             A1.SetAttrs("ColorGreen");
@@ -316,7 +318,7 @@
         {
             get
             {
-                // Same display name as the other two variants.
+                // Same display name as the other three variants.
                 return "Event";
             }
         }
@@ -335,8 +337,8 @@
     }
     /// <summary>
     /// Fixed-level variant that is the mirror of XA50 and marks bars where Total crosses below 50.
-    /// Below 50 means at most four of the ten flags are set. Its event is drawn in red, against the
-    /// green used by the other two.
+    /// Below 50 means at most four of the ten flags are set. Its event is drawn in red, like the
+    /// falling event of XBMA and against the green used by the two rising ones.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_ROC_v2_7_Thru_70_XB50 : FormulaBase
@@ -482,4 +484,156 @@
         }
         #endregion //Description
     }
+    /// <summary>
+    /// Crossover variant that is the mirror of LANDANIX and marks bars where Total crosses below its
+    /// own three-bar average TotalA. A score that turns down from a high reading fires here even if
+    /// it never reaches 50.
+    /// </summary>
+    [UserCategory("HK")]
+    public class HK_Oracle_Bands_ROC_v2_7_Thru_70_XBMA : FormulaBase
+    {
+        #region Implementation of IScriptingFormula
+
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            DataProvider = DP;
+
+            // Same lookback and average pairs as in the other variants.
+            FormulaData ROC5 = (CLOSE - REF(CLOSE, 7)) / REF(CLOSE, 7) * 100;
+            ROC5.Name = "ROC5";
+
+            FormulaData ROCMA5 = MA(ROC5, 3);
+            ROCMA5.Name = "ROCMA5";
+
+            FormulaData ROC10 = (CLOSE - REF(CLOSE, 14)) / REF(CLOSE, 14) * 100;
+            ROC10.Name = "ROC10";
+
+            FormulaData ROCMA10 = MA(ROC10, 7);
+            ROCMA10.Name = "ROCMA10";
+
+            FormulaData ROC15 = (CLOSE - REF(CLOSE, 21)) / REF(CLOSE, 21) * 100;
+            ROC15.Name = "ROC15";
+
+            FormulaData ROCMA15 = MA(ROC15, 10);
+            ROCMA15.Name = "ROCMA15";
+
+            FormulaData ROC20 = (CLOSE - REF(CLOSE, 28)) / REF(CLOSE, 28) * 100;
+            ROC20.Name = "ROC20";
+
+            FormulaData ROCMA20 = MA(ROC20, 14);
+            ROCMA20.Name = "ROCMA20";
+
+            FormulaData ROC25 = (CLOSE - REF(CLOSE, 35)) / REF(CLOSE, 35) * 100;
+            ROC25.Name = "ROC25";
+
+            FormulaData ROCMA25 = MA(ROC25, 17);
+            ROCMA25.Name = "ROCMA25";
+
+            FormulaData ROC30 = (CLOSE - REF(CLOSE, 42)) / REF(CLOSE, 42) * 100;
+            ROC30.Name = "ROC30";
+
+            FormulaData ROCMA30 = MA(ROC30, 21);
+            ROCMA30.Name = "ROCMA30";
+
+            FormulaData ROC35 = (CLOSE - REF(CLOSE, 49)) / REF(CLOSE, 49) * 100;
+            ROC35.Name = "ROC35";
+
+            FormulaData ROCMA35 = MA(ROC35, 24);
+            ROCMA35.Name = "ROCMA35";
+
+            FormulaData ROC40 = (CLOSE - REF(CLOSE, 56)) / REF(CLOSE, 56) * 100;
+            ROC40.Name = "ROC40";
+
+            FormulaData ROCMA40 = MA(ROC40, 28);
+            ROCMA40.Name = "ROCMA40";
+
+            FormulaData ROC45 = (CLOSE - REF(CLOSE, 63)) / REF(CLOSE, 63) * 100;
+            ROC45.Name = "ROC45";
+
+            FormulaData ROCMA45 = MA(ROC45, 31);
+            ROCMA45.Name = "ROCMA45";
+
+            FormulaData ROC50 = (CLOSE - REF(CLOSE, 70)) / REF(CLOSE, 70) * 100;
+            ROC50.Name = "ROC50";
+
+            FormulaData ROCMA50 = MA(ROC50, 35);
+            ROCMA50.Name = "ROCMA50";
+
+            FormulaData A5 = IF(ROC5 >= ROCMA5, 1, 0);
+            A5.Name = "A5";
+
+            FormulaData A10 = IF(ROC10 >= ROCMA10, 1, 0);
+            A10.Name = "A10";
+
+            FormulaData A15 = IF(ROC15 >= ROCMA15, 1, 0);
+            A15.Name = "A15";
+
+            FormulaData A20 = IF(ROC20 >= ROCMA20, 1, 0);
+            A20.Name = "A20";
+
+            FormulaData A25 = IF(ROC25 >= ROCMA25, 1, 0);
+            A25.Name = "A25";
+
+            FormulaData A30 = IF(ROC30 >= ROCMA30, 1, 0);
+            A30.Name = "A30";
+
+            FormulaData A35 = IF(ROC35 >= ROCMA35, 1, 0);
+            A35.Name = "A35";
+
+            FormulaData A40 = IF(ROC40 >= ROCMA40, 1, 0);
+            A40.Name = "A40";
+
+            FormulaData A45 = IF(ROC45 >= ROCMA45, 1, 0);
+            A45.Name = "A45";
+
+            FormulaData A50 = IF(ROC50 >= ROCMA50, 1, 0);
+            A50.Name = "A50";
+
+            FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
+            Total.Name = "Total";
+            Total.SetAttrs("Width2,ColorBlack");
+
+            // After two bars at 90, a step to 70 gives TotalA = (90 + 90 + 70) / 3 ≈ 83.3, which
+            // leaves Total below it.
+            FormulaData TotalA = MA(Total, 3);
+            TotalA.Name = "TotalA";
+            TotalA.SetAttrs("Width2,ColorRed");
+
+            // The operands are swapped on purpose: TotalA crossing above Total is Total crossing
+            // below TotalA. Using the same function as LANDANIX keeps the treatment of equal values
+            // the same in both directions.
+            FormulaData A1 = CROSSABOVE(TotalA, Total);
+            A1.Name = "Event";
+            A1.SetAttrs("ColorRed");
+
+            // Only the event series is returned; Total and TotalA stay local.
+            return new FormulaPackage(new FormulaData[] { A1 }, "");
+        }
+        #endregion
+
+        #region Description
+
+        /// <summary>
+        /// User long name. For UI display purpose
+        /// </summary>
+        public override string LongName
+        {
+            get
+            {
+                return "Event";
+            }
+        }
+
+        /// <summary>
+        /// Description for this formula, this defines when the formula can generate Signal
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                return "";
+            }
+        }
+        #endregion //Description
+    }
 }
